Designers place the coins of a template by hand, and each coin is then moved to the nearest point of a virtual grid. Nothing in the scene view shows that grid. A coin that sits off a point gives no hint of where it will end up, and when two coins fall on the same point one of them silently disappears from the result. We want an inspector option, off by default, that displays the grid, the point each coin takes and any coin that gets none. The points calculated for the game must stay the same.

CalculatePoints does two jobs in one body. It fills grid with one Pair per lane and column, each holding a position and a null coin, and then it walks the children of the transform and hands each one to the closest candidate through nearest.coin = t. The outcome lives only in that array, so somebody arranging coins in the editor has nothing to look at except the loose positions of the children.

The costly part for a template author is the plain assignment at the end. It does not look at whether the point already has a coin, so a later child simply replaces an earlier one. Take two children at the same height with local z 0.3 and 0.6. COLUMNS is 16, so halfColumnDistance is 7.5 and the column points lie at i - 7.5. Both children are closest to z 0.5, which is column 8. The first is stored there, the second overwrites it, and the template yields one coin where two were drawn.

A milder version is the coin that drifts. nearestDistance starts at float.MaxValue, so any ordinary distance is accepted and a child far outside the grid is still pulled to some point. With local z 12 the last column point is 15 - 7.5, or 7.5, so the coin ends up 4.5 units from where it was put along that axis. That may be intended or a slip of the mouse, and today the author cannot tell which coins are affected.

I want to show this and leave the rule alone. Refusing the second coin, or moving it to a free neighbour, would change which coins existing templates produce. ItenManager calls CalculatePoints on its definitions and ItenSegment walks definition.grid, using p.segment and p.line to place objects, so the contents of that array are what the game runs on. A warning in the console would be weaker, since it names a conflict without showing where it is and says nothing about drift.

The preview has to agree with the real calculation, otherwise it is worse than none. So I split the body into BuildGrid, which returns a fresh array of empty points, and AssignCoins, which runs the existing search over whatever array it receives. CalculatePoints becomes those two calls on grid, in the same order as before. The positions, the distance measure and the last-child-wins assignment are carried over as they stand, and the preview uses the same two methods and cannot drift away from them.

The drawing works on its own local array and never touches grid. Writing to the public field from a repaint would swap the array under ItenSegment while the game runs in the editor, and it would hide the case where CalculatePoints has not been called yet. The price is one new Pair per point each time the gizmos are drawn, which I accept for an authoring aid that is switched on deliberately.

For the hook I choose OnDrawGizmos and not OnDrawGizmosSelected. The coins are children of the template, and the moment the author needs the preview is while dragging one of them, when the child is selected and the template itself is not. The selected variant would go dark exactly then. Drawing regardless of selection would be noisy in a scene with several templates, which is why the showGrid field guards it. It defaults to false, so existing templates look as they do today until someone ticks it.

Both the points and the children use local coordinates, so I set Gizmos.matrix to transform.localToWorldMatrix and draw with the raw values. The preview then follows a template that is moved, rotated or scaled. Free points are grey cubes and taken points are green, with a green line from the coin to its point. In the drifting example the line makes the 4.5 unit jump along z plain to see.

Coins without a point need their own pass, because the array only remembers the winner. For each child I check whether any point holds it, and if none does I draw a red cube around the child. With the children at z 0.3 and 0.6, column 8 is green and linked to the second, and the first is boxed in red. I make the red cube larger than the green one so that two coins duplicated at exactly the same spot still show the conflict, where a line of zero length would show nothing.

Some edges come out right without extra code. A template with no children draws an all-grey grid. A child that the search skips through its continue branch holds no point, so it is also marked red, which is truthful. Only direct children count, because both loops iterate the transform in the same way as the calculation does. The comment saying that grid holds all possible locations belongs with the assignment to grid, so it moves into CalculatePoints.

A test should pin the calculation, since that is where the split could do harm. With the two children above, CalculatePoints should leave exactly one point with a coin, in segment 8, and that coin should be the second child. Calling it again after moving a child should start from empty points and leave no stale coin behind. The colours are best checked by eye: tick showGrid on a template, drag one coin onto another's point, and see the one that comes earlier among the children turn red.

@@ -17,6 +17,11 @@
     public const int COLUMNS = 16;
 
     /// <summary>
+    /// Draw the virtual grid and the point taken by each coin in the scene view, to help while editing the template.
+    /// </summary>
+    public bool showGrid = false;
+
+    /// <summary>
     /// List of points where a coin must be created.
     /// </summary>
     public Pair[] grid;
@@ -29,10 +34,22 @@
     /// </summary>
     public void CalculatePoints()
     {
+        // grid here contains all possible locations, the final positions are calculated on ItenSegment CalculatePoints()
+        grid = BuildGrid();
+        AssignCoins(grid);
+    }
+	#endregion
+
+	#region Private methods
+    /// <summary>
+    /// Build all the points of the virtual grid, without coins.
+    /// </summary>
+    private Pair[] BuildGrid()
+    {
         int linesLongCube = LINES;
         int columnsLongCube = COLUMNS;
 
-        grid = new Pair[linesLongCube * columnsLongCube];
+        Pair[] points = new Pair[linesLongCube * columnsLongCube];
 
         float halfLineDistance = linesLongCube * 0.5f - 0.5f;
         float halfColumnDistance = columnsLongCube * 0.5f - 0.5f;
@@ -41,17 +58,24 @@
         {
             for (int j = 0; j < linesLongCube; j++)
             {
-                grid[i * linesLongCube + j] = new Pair(new Vector3(0.0f, j - halfLineDistance, i - halfColumnDistance), null, j, i);
+                points[i * linesLongCube + j] = new Pair(new Vector3(0.0f, j - halfLineDistance, i - halfColumnDistance), null, j, i);
             }
         }
-        // grid here contains all possible locations, the final positions are calculated on ItenSegment CalculatePoints()
 
+        return points;
+    }
+
+    /// <summary>
+    /// Give each child of the object to its nearest point, a later child replaces an earlier one on the same point.
+    /// </summary>
+    private void AssignCoins(Pair[] points)
+    {
         foreach (Transform t in transform)
         {
             float nearestDistance = float.MaxValue;
             Pair nearest = null;
 
-            foreach (Pair candidate in grid)
+            foreach (Pair candidate in points)
             {
                 float dist = Vector3.Distance(candidate.position, t.localPosition);
 
@@ -68,6 +92,44 @@
             }
 
             nearest.coin = t;
+        }
+    }
+
+    /// <summary>
+    /// Preview of the grid: gray points are free, green points have a coin, red marks a coin left without a point.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (!showGrid)
+        {
+            return;
+        }
+
+        // Works on its own points, the grid used by the game is not changed
+        Pair[] points = BuildGrid();
+        AssignCoins(points);
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        foreach (Pair point in points)
+        {
+            Gizmos.color = point.coin == null ? Color.gray : Color.green;
+            Gizmos.DrawWireCube(point.position, Vector3.one * 0.8f);
+
+            if (point.coin != null)
+            {
+                Gizmos.DrawLine(point.coin.localPosition, point.position);
+            }
+        }
+
+        Gizmos.color = Color.red;
+
+        foreach (Transform t in transform)
+        {
+            if (!System.Array.Exists(points, p => p.coin == t))
+            {
+                Gizmos.DrawWireCube(t.localPosition, Vector3.one);
+            }
         }
     }
 	#endregion
